When several mode flags are given on the command line, a central office replication pass runs only the first match and silently ignores the rest. Asking for dictionaries and documents together sends dictionaries only, and nothing says the documents were skipped.

Every requested mode should run within the same pass, dictionaries first, then documents, then marketing. If both the short and the full variant of dictionaries or of documents are requested, only the full one should run, since it covers the short one. A single flag, or no flag at all, must behave exactly as it does today.

Send checks five mode flags one after another, and each matching branch makes its call and then returns. The first flag that is set therefore decides the whole pass, and any other flag on the same command line has no effect. The comment above the branches says as much, so the behaviour is known, but nothing in Send tells the operator that part of the request was dropped.

The modes do not conflict in a way that would justify this. The dictionary modes save their position under the dictionary short or dictionary full key, and the document modes do the same under their own two keys. A pass that runs one dictionary mode and one document mode moves two separate positions, and neither needs to know about the other. The SenderTsManager is built before the first branch, and its comment already speaks of all modes in the pass saving the same CurrentTS.

Take the flags for dictionary short and document short together, with LastTS 100, dictionary short 250, dictionary full 180, document short 40, document full 90 and a CurrentTS of 400. Under the present lines the dictionary levels go out from 250, the dictionary short key becomes 400, and Send returns. No document is sent and the document short key stays at 40. With the new lines the dictionary part is identical, then the documents go out from 90 and the document short key becomes 400 as well.

The simplest idea is to delete the returns and leave the five branches as they are. That fails when short and full of the same family are both set: the levels would go out from 250 and then again from zero in the same pass. The receivers would probably cope, but the short run is pure waste, because a run from zero includes everything a later starting point would select. So I treat short and full as alternatives within a family and let full win through an if and else if pair.

Letting full win changes what that particular combination does. Today dictionary short plus dictionary full runs the short variant, since its branch comes first. Afterwards it runs the full one, which is heavier and also includes META. I think this is the right reading, because someone who asks for a full run should not get less because they also named the short one. It does belong in the description of the change, since an existing command line with both flags will start doing more work.

When full replaces short, only the full key is saved, and that is sufficient. The next dictionary short run starts from the largest of LastTS, the short key and the full key. With the example values, a full run leaves the keys at 100, 250 and 400, so the next short run starts from 400 and resends nothing from before it. Documents follow the same rule with two keys: 40 and 400 give 400. Saving the short key too would gain nothing and would blur which kind of run actually happened.

The claim that full covers short holds only while both variants send the same groups. At present that is a matter of two hand-copied lists: the six level calls appear in both dictionary methods, and the four document calls appear in both document methods. If someone adds a level to the short method alone, then dropping short in favour of full would lose data, which is a failure the present code cannot produce. I therefore want each family to have one list that both variants go through, so the rule in Send rests on the structure and not on discipline.

The documents are easy to share, because both methods make the same four calls in the same order with the same arguments and differ only in the starting timestamp. The dictionaries have one wrinkle. The full run sends META between level 0 and level 1, and it starts META from LastTSDictionaryFull rather than from zero. The short run sends no META at all. The shared method therefore takes an optional META timestamp: null means skip it, and a value sends it in its present position. Moving META to the front or the end would be tidier, but later levels may depend on it having arrived, so its place stays.

I keep the four short and full methods instead of folding each pair into one method with a boolean. They still own the two things that really differ, namely where the run starts and which key is saved at the end. The class is also partial, so another part of it could call them by name, and keeping the names and signatures avoids that question.

The order among families follows the order of the flags today: dictionaries, documents, marketing. It matters more now, because in a combined pass the documents probably refer to dictionary rows that the same pass has just sent. Sharing one CurrentTS is safe for the later modes as well. It is fixed before anything is sent, so a document changed while the dictionaries are going out has a timestamp beyond the saved position and is probably picked up by the next run.

The fallback needs a little care. Once the branches stop returning, falling off the end no longer means that no flag was set, so I test for that explicitly up front, run the all-dictionary pass and return. The marketing flag counts as a request even when marketing turns out to be switched off elsewhere. Today that flag never leads to the fallback, and it must not start doing so.

If one mode throws, the exception leaves Send and the remaining modes do not run. I considered catching per mode and carrying on, but sending documents after a failed dictionary run is exactly the ordering I want to avoid, and swallowing the error would hide it. The result is still consistent: finished modes have saved their own keys, and the failed one and those after it keep their old positions, so repeating the command continues sensibly. For a combined pass this means a marketing failure does not force the dictionaries to be resent from the old position.

For the rest of the program nothing moves. The factory creates the object with new SenderCO(aSfa), and neither the constructor nor the signature of Send changes. What I would still check is whether FullOnlyMarketing, which goes into the SenderTsManager constructor, affects more than the marketing timestamp. If it does, combining it with dictionary or document flags would change where those start. I leave that argument as it is.

Tests should record the order and arguments of the inherited send calls. Each flag alone must give the sequence it gives now, including META between level 0 and level 1 for dictionary full and no META for dictionary short. No flags must give only the all-dictionary pass. Dictionary short with document short must give the levels from 250, then the documents from 90, with both short keys at 400. Both dictionary flags must give one run from zero with only the full key saved, and the same pair of cases applies to documents. A last case should make a document call throw after a dictionary run and confirm that the dictionary key is saved while the document key is not.

@@ -1,7 +1,8 @@
 /*
- * Runs one replication pass for the central office. Send picks exactly one mode from the
- * command-line flags, in the order dictionary short, dictionary full, document short, document
- * full, marketing only, and falls back to sending every dictionary group when none is set. Each
+ * Runs one replication pass for the central office. Send runs every mode requested by the
+ * command-line flags, in the order dictionary, document, marketing, and falls back to sending
+ * every dictionary group when none is set. Dictionary and document each have a short and a full
+ * variant; when both variants are requested, only the full one runs, as it covers the short. Each
  * mode reads its starting timestamp from a SenderTsManager built once per pass and passes it to
  * the inherited SendXxx methods. It then saves the manager's CurrentTS under that mode's own key,
  * so the next pass picks up where this one ended. Calls that take ToGlobalCode with ConfigTarget
@@ -24,6 +25,10 @@
             m_Sfa = aSfa;
         }
 
+        /// <summary>
+        /// Runs all requested modes in one pass. An exception ends the pass: modes already
+        /// finished have saved their timestamps, the remaining ones keep their old values.
+        /// </summary>
         public void Send()
         {
             string routingKey = GetRoutingKey();
@@ -32,37 +37,40 @@
             // sending, so all modes in this pass save the same CurrentTS.
             SenderTsManager tsm = new SenderTsManager(m_Sfa.FullOnlyMarketing, ReplicationRmType);
 
-            // If several flags are set, only the first matching one runs, because each branch
-            // returns.
-            if (m_Sfa.ClassicDictionaryShort)
+            bool isAnyModeSet = m_Sfa.ClassicDictionaryShort || m_Sfa.ClassicDictionaryFull
+                || m_Sfa.ClassicDocumentShort || m_Sfa.ClassicDocumentFull
+                || m_Sfa.GarronexMarketingOnly;
+
+            if (!isAnyModeSet)
             {
-                Send_ClassicDictionaryShort(tsm, routingKey);
+                Send_All_Dictionary(tsm, routingKey);
                 return;
             }
 
+            // Dictionaries go before documents. Within each pair the full variant wins, because
+            // it sends the same groups from the start.
             if (m_Sfa.ClassicDictionaryFull)
             {
                 Send_ClassicDictionaryFull(tsm, routingKey);
-                return;
             }
-            if (m_Sfa.ClassicDocumentShort)
+            else if (m_Sfa.ClassicDictionaryShort)
             {
-                Send_ClassicDocumentShort(tsm, routingKey);
-                return;
+                Send_ClassicDictionaryShort(tsm, routingKey);
             }
+
             if (m_Sfa.ClassicDocumentFull)
             {
                 Send_ClassicDocumentFull(tsm, routingKey);
-                return;
+            }
+            else if (m_Sfa.ClassicDocumentShort)
+            {
+                Send_ClassicDocumentShort(tsm, routingKey);
             }
 
             if (m_Sfa.GarronexMarketingOnly)
             {
                 Send_GarronexMarketing_Only(tsm, routingKey);
-                return;
             }
-
-            Send_All_Dictionary(tsm, routingKey);
         }
 
         private void Send_GarronexMarketing_Only(SenderTsManager aSTM, string routingKey)
@@ -99,18 +107,30 @@
             aSTM.SaveLastTS(aSTM.CurrentTS);
         }
 
+        // The one list of dictionary levels for both variants. Send skips the short variant when
+        // the full one is requested, so a level must never be added to only one of them.
+        private void Send_ClassicDictionary_Levels(long aFromTS, long? aMetaTS, string routingKey)
+        {
+            SendDctChangesLevel0(aFromTS, routingKey, ConfigAll);
+            // META has its own starting timestamp; null leaves it out.
+            if (aMetaTS.HasValue)
+            {
+                SendDctChanges_META(aMetaTS.Value, routingKey, ConfigAll);
+            }
+            SendDctChangesLevel1(aFromTS, routingKey, ConfigAll);
+            SendDctChangesLevel2(aFromTS, routingKey, ConfigAll);
+            SendDctChangesLevel3(aFromTS, routingKey, ConfigAll);
+            SendDctChangesLevel4(aFromTS, routingKey, ConfigAll);
+            SendDctChangesLevel5(aFromTS, routingKey, ConfigAll);
+        }
+
         private void Send_ClassicDictionaryShort(SenderTsManager aSTM, string routingKey)
         {
             // Starts from the newest of three watermarks so that a recent full run is not resent:
             // LastTS 100, short 250 and full 180 give 250.
             long lastTimeTS = new[] { aSTM.LastTS, aSTM.LastTSDictionaryShort, aSTM.LastTSDictionaryFull }.Max();
 
-            SendDctChangesLevel0(lastTimeTS, routingKey, ConfigAll);
-            SendDctChangesLevel1(lastTimeTS, routingKey, ConfigAll);
-            SendDctChangesLevel2(lastTimeTS, routingKey, ConfigAll);
-            SendDctChangesLevel3(lastTimeTS, routingKey, ConfigAll);
-            SendDctChangesLevel4(lastTimeTS, routingKey, ConfigAll);
-            SendDctChangesLevel5(lastTimeTS, routingKey, ConfigAll);
+            Send_ClassicDictionary_Levels(lastTimeTS, null, routingKey);
 
             aSTM.SaveLastTSDictionaryShort(aSTM.CurrentTS);
         }
@@ -121,15 +141,20 @@
             // LastTSDictionaryFull.
             long lastTimeTS = 0;
 
-            SendDctChangesLevel0(lastTimeTS, routingKey, ConfigAll);
-            SendDctChanges_META(aSTM.LastTSDictionaryFull, routingKey, ConfigAll);
-            SendDctChangesLevel1(lastTimeTS, routingKey, ConfigAll);
-            SendDctChangesLevel2(lastTimeTS, routingKey, ConfigAll);
-            SendDctChangesLevel3(lastTimeTS, routingKey, ConfigAll);
-            SendDctChangesLevel4(lastTimeTS, routingKey, ConfigAll);
-            SendDctChangesLevel5(lastTimeTS, routingKey, ConfigAll);
+            Send_ClassicDictionary_Levels(lastTimeTS, aSTM.LastTSDictionaryFull, routingKey);
 
             aSTM.SaveLastTSDictionaryFull(aSTM.CurrentTS);
+        }
+
+        // The one list of document groups for both variants, for the same reason as the levels.
+        private void Send_ClassicDocument_Groups(long aFromTS, string routingKey)
+        {
+            SendDocToAll(aFromTS, routingKey, ConfigAll);
+            SendDocChanges(aFromTS, ToGlobalCode, ConfigTarget);
+
+            SendInterfirmMovings(aFromTS, routingKey, ConfigAll, true);
+
+            SendElectronicDocumentManagement(aFromTS, routingKey, ConfigAll);
         }
 
         private void Send_ClassicDocumentShort(SenderTsManager aSTM, string routingKey)
@@ -137,12 +162,7 @@
             // The same newest-of rule for documents: short 40 and full 90 give 90.
             long lastTimeTS = new[] { aSTM.LastTSDocumentShort, aSTM.LastTSDocumentFull }.Max();
 
-            SendDocToAll(lastTimeTS, routingKey, ConfigAll);
-            SendDocChanges(lastTimeTS, ToGlobalCode, ConfigTarget);
-
-            SendInterfirmMovings(lastTimeTS, routingKey, ConfigAll, true);
-
-            SendElectronicDocumentManagement(lastTimeTS, routingKey, ConfigAll);
+            Send_ClassicDocument_Groups(lastTimeTS, routingKey);
 
             aSTM.SaveLastTSDocumentShort(aSTM.CurrentTS);
         }
@@ -151,12 +171,7 @@
         {
             long lastTimeTS = 0;
 
-            SendDocToAll(lastTimeTS, routingKey, ConfigAll);
-            SendDocChanges(lastTimeTS, ToGlobalCode, ConfigTarget);
-
-            SendInterfirmMovings(lastTimeTS, routingKey, ConfigAll, true);
-
-            SendElectronicDocumentManagement(lastTimeTS, routingKey, ConfigAll);
+            Send_ClassicDocument_Groups(lastTimeTS, routingKey);
 
             aSTM.SaveLastTSDocumentFull(aSTM.CurrentTS);
         }
